The enemy breaks the barricaded door by counting frames, not time. Every frame spent in reach knocks one point off the door, so on a fast machine the planks fly off in a couple of seconds, and on a slow one the siege drags on far longer. The door should fall at the same pace on any hardware: one plank after a fixed, tunable amount of punching time, still in the order wood5, wood6, wood7 and then wood8. It should still start over when the door is rebuilt, and still make no progress while the enemy is dead or out of reach.

Today the closed-door branch of Update keeps an integer, doorStrengh, that starts at 1000. It drops by one on every frame in which the enemy is alive and within 6 units of the waypoint. A switch frees a plank when the count hits 900, 800, 700 and 600. The cases for 700 and 600 subtract one more, so the count skips 699 and 599. That puts the planks at frames 100, 200, 300 and 399 spent in reach. The comment above the branch already admits the problem: the timing depends on frame rate, and only at 60 frames per second do the 100 frames between planks come to about 1.7 seconds.

Under the present lines the numbers are easy to work out. At 30 frames per second, wood5 falls after about 3.3 seconds and wood8 after 399 / 30, about 13.3 seconds. At 144 frames per second, wood5 falls after about 0.69 seconds and wood8 after about 2.8 seconds. The same enemy is nearly five times more dangerous on the faster machine. Everything else in Update is already timed in seconds through Time.deltaTime: the lifetime clock, the player-hit timer and the 1.25 second hit stop. The door is the odd one out.

I am replacing the counter with a clock. doorTime gathers Time.deltaTime under the same condition that now decrements doorStrengh: distance1 < 6 and isAlive. planksDown records how many planks have come loose. A public plankTime, defaulting to 1.7, sets the seconds of punching between planks. 1.7 is the figure the old comment gives for 60 frames per second, so the tuned pace stays about the same, and a designer can now change it in the inspector.

The plank names go into a static readonly array in falling order: wood5, wood6, wood7, wood8. The four copies of the Find, useGravity and constraints lines collapse into one DropPlank helper. This beats keeping the switch and comparing doorTime against four literal thresholds. Each threshold would still need its own case, and tuning the pace would mean editing four numbers that have to stay in step. With the array, plank k falls once doorTime reaches plankTime times k.

A frame clock never has to deal with one long frame, because each frame lowers the count by exactly one before the switch checks it. A time clock does. A hitch with a large deltaTime can carry doorTime past two thresholds at once. So the check is a while loop, not an if. It frees every plank that is due, in order, and stops at the end of the array. That keeps the order wood5 to wood8 intact, and a stutter never skips a plank whose physics was never released.

The last plank keeps its special role. When wood8 is freed, punch goes false and chase goes false, just as in the old case 600. This happens inside the loop, right after planksDown reaches the array length, so it fires once. On the frames after that, before physics has moved wood8 off its rest position, the enemy may still be in the closed branch. There it sets punch true and adds to doorTime, but the loop has nothing left to do. The old code behaved the same way, because counts below 599 matched no case.

The door-open test now sits in a small DoorIsClosed helper. It compares the last plank's position with wood8b. Vector3 equality in Unity is approximate, and != is its exact negation, so !DoorIsClosed() gives the same answer as the old inline test. Like the old line, it calls Find for wood8 every frame and still needs the object to exist. I am not adding a null guard, because that would be a separate change. I am updating the comment in Start about wood8b and the comment above the check so they name the helper.

The open branch used to set doorStrengh back to 1000 on every frame the door was open, so a rebuilt door is broken from the start. The new equivalent sets doorTime to 0 and planksDown to 0 in the same spot. Once the door is put back and wood8 rests at wood8b again, the enemy begins a fresh siege with wood5 first.

Some behaviour carries over unchanged because the guard around the clock is the same condition as before. An enemy that walks out of reach keeps its doorTime and picks up where it left off. A dead enemy adds nothing. The hit stop still leaves the enemy in reach, so it keeps punching the door while staggered, as it does now. Each enemy still owns its own clock, so the field comment's contrast with ZombieControl1's shared counters still holds. I keep that wording and change "frames" to "seconds".

The pace is not identical even at 60 frames per second. The old schedule's last gap was 99 frames, one short, because of the extra subtraction at 700. The new schedule spaces all four planks evenly. At 60 frames per second, the old door fell after 399 frames, about 6.65 seconds. The new door falls after 4 × 1.7, which is 6.8 seconds, at any frame rate. Against the old 13.3 seconds at 30 frames per second or 2.8 at 144, that is the point of the change.

One edge case needs stating. If plankTime is set to zero or below, the first in-reach frame satisfies every threshold, so all four planks drop at once and the door opens immediately. That is a reasonable reading of "no time between planks", so I am not clamping the value. A very large plankTime just makes the door very slow, and nothing overflows: the loop condition compares floats and never runs past the array end.

None of this touches public names that other code relies on. The component is still added and configured the same way, with waypoint1 and headzom set directly. doorStrengh was private, so removing it breaks no caller. The only new public surface is plankTime, and its default reproduces the intended pace, so existing prefabs and freshly added components behave sensibly without setup.

A test should pin the frame-rate independence directly. Drive Update with a closed door and the enemy in reach, first with small steps summing to just under 1.7 seconds and check that wood5 still has gravity off, then step past 1.7 and check that it is on. It should repeat with a different step size to show the same threshold. Another case should feed one long step of about 4 seconds and check that wood5 and wood6 are released but wood7 is not, since 3.4 ≤ 4 < 5.1. A third should check that chase turns false only once wood8 is freed, and that moving wood8 away and back resets the siege so wood5 needs another full plankTime.

Finally, the header comment at the top of the class promises plank-by-plank breaking. I am extending it to say the planks fall on a clock of seconds spent in reach, so the description matches the new behaviour. The comment that explained the frame-rate dependence and the skipped counts goes away along with the switch it described.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy entirely from Update: it walks to the wood8 plank, punches the closed door down
- * one plank at a time, then heads for weaponroot and hits the player on a timer. Damage only
+ * one plank at a time on a clock of seconds spent in reach, so the siege lasts as long at any
+ * frame rate, then heads for weaponroot and hits the player on a timer. Damage only
  * lowers hit points. Update notices the change against oldhitpoints, stops the agent for about
  * 1.25 seconds and sets the shot animation flag. Death is handled once hit points drop below zero,
  * and the object is removed when its lifetime runs out, or 5 seconds after a death without a
@@ -27,10 +28,25 @@
     public GameObject spawnobject1;
     private GameObject zomb;
     /// <summary>
-    /// Counts frames spent punching the closed door; unlike ZombieControl1's shared counters, each
-    /// enemy has its own.
-    /// </summary>
-    private int doorStrengh = 1000;
+    /// Counts seconds spent punching the closed door; unlike ZombieControl1's shared counters, each
+    /// enemy has its own. It only grows while the enemy is alive and in reach of the waypoint, and
+    /// goes back to 0 whenever the door is found open.
+    /// </summary>
+    private float doorTime;
+    /// <summary>
+    /// How many of doorPlanks this enemy has knocked loose in the current siege.
+    /// </summary>
+    private int planksDown;
+    /// <summary>
+    /// Seconds of punching between two planks, the same at any frame rate. With the default of
+    /// 1.7, the fourth and last plank falls after 6.8 seconds in reach.
+    /// </summary>
+    public float plankTime = 1.7f;
+    /// <summary>
+    /// The door's planks in the order they come loose. The last one is wood8, whose move away from
+    /// wood8b opens the door.
+    /// </summary>
+    private static readonly string[] doorPlanks = { "wood5", "wood6", "wood7", "wood8" };
     public bool attack;
     public bool follow;
     public bool headshot;
@@ -60,11 +76,30 @@
         hitpoints = hitpoints - damage;
     }
 
+    /// <summary>
+    /// True while the door's last plank still rests at wood8b. It calls Find for wood8 and needs
+    /// it to exist.
+    /// </summary>
+    bool DoorIsClosed()
+    {
+        return GameObject.Find(doorPlanks[doorPlanks.Length - 1]).transform.position == wood8b;
+    }
+
+    /// <summary>
+    /// Knocks one door plank loose: it falls under gravity and is free to move and turn.
+    /// </summary>
+    void DropPlank(string plankName)
+    {
+        Rigidbody plank = GameObject.Find(plankName).GetComponent<Rigidbody>();
+        plank.useGravity = true;
+        plank.constraints = RigidbodyConstraints.None;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
-        // Resting position of the door's last plank; any other position of wood8 is taken as an
-        // open door.
+        // Resting position of the door's last plank; DoorIsClosed takes any other position of
+        // wood8 as an open door.
         wood8b = new Vector3(34.9f, 2.54f, 12.82f);
         hitpoints = GameObject.Find("SpawnObject").GetComponent<spawn>().hitpoints;
         oldhitpoints = hitpoints;
@@ -112,12 +147,14 @@
         }
             float distance1 = Vector3.Distance(waypoint1.transform.position, transform.position);
             distance1 = Mathf.Abs(distance1);
-        // Update calls Find for wood8 every frame and needs it to exist.
-        if (GameObject.Find("wood8").transform.position != wood8b)
+        // Update checks the door through DoorIsClosed every frame, which needs wood8 to exist.
+        if (!DoorIsClosed())
         {
                 print("wood8 gone");
-                // A rebuilt door is broken again from the start.
-                doorStrengh = 1000;
+                // A rebuilt door is broken again from the start: the clock and the plank count
+                // both go back to zero.
+                doorTime = 0f;
+                planksDown = 0;
                 // While the door is open, the waypoint and the destination move to weaponroot
                 // every frame, so the enemy follows it.
                 waypoint1.transform.position = GameObject.Find("weaponroot").transform.position;
@@ -139,38 +176,25 @@
         }
             else
             {
-                // Door strength drops by one for each frame spent in reach, so plank timing
-                // depends on frame rate: at 60 frames per second, the 100 frames between planks
-                // take about 1.7 seconds.
+                // Seconds spent in reach wear the door down, so plank timing does not depend on
+                // frame rate: plank k of doorPlanks falls once doorTime reaches plankTime * k.
                 if (distance1 < 6 && isAlive)
                 {
-                    doorStrengh -= 1;
+                    doorTime += Time.deltaTime;
                     anim.SetBool("punch", true);
-                    switch (doorStrengh)
+                    // One long frame can make several planks due at once; each of them is freed,
+                    // in order, and none is skipped.
+                    while (planksDown < doorPlanks.Length && doorTime >= plankTime * (planksDown + 1))
                     {
-                        case 900:
-                            GameObject.Find("wood5").GetComponent<Rigidbody>().useGravity = true;
-                            GameObject.Find("wood5").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                            break;
-                        case 800:
-                            GameObject.Find("wood6").GetComponent<Rigidbody>().useGravity = true;
-                            GameObject.Find("wood6").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                            break;
-                        // Cases 700 and 600 subtract one more, so the count skips 699 and 599.
+                        DropPlank(doorPlanks[planksDown]);
+                        planksDown += 1;
                         // Freeing wood8 moves it away from wood8b, and later frames take the
                         // open-door branch.
-                        case 700:
-                            doorStrengh -= 1;
-                            GameObject.Find("wood7").GetComponent<Rigidbody>().useGravity = true;
-                            GameObject.Find("wood7").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                            break;
-                        case 600:
-                            doorStrengh -= 1;
-                            GameObject.Find("wood8").GetComponent<Rigidbody>().useGravity = true;
-                            GameObject.Find("wood8").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                        if (planksDown == doorPlanks.Length)
+                        {
                             anim.SetBool("punch", false);
                             chase = false;
-                            break;
+                        }
                     }
                 }
 
